Resetting a set point in the JJG193-2007 test data wipes everything at once. An operator who spoils only the descending stroke therefore loses good ascending readings as well. We want a way to reset a point for a repeat of the descending stroke alone, keeping the ascending readings and the tolerances while clearing the verdict and every error that combines both directions. The existing full reset must behave as it does today.

InitialSingleSetPoint is the only reset I have for a point here, and it is all or nothing. AscRefValue and DescRefValue are set to NaN in one chained assignment, the tapped and not-tapped readings of both directions share the next one, and the tolerances follow. The black-pointer readings are cleared for both directions in the same way. A caller who wants to repeat only the descending stroke has to save the ascending values first and put them back afterwards, or take them again.

I give the reset a second form with a keepAscending flag and let the existing override call it with false. The alternative is a separate method that clears only the descending fields, but it would repeat the verdict, combined-error and two-pointer assignments, and the two lists could drift apart when a field is added. With one body, the flag guards only what belongs to the ascending stroke. The one-argument signature stays, so existing calls to it still compile and still clear the same fields.

The less obvious part is what counts as ascending. The readings and AscTappedChangeValue clearly do, since the tapped change is a value of that direction alone. I keep the three tolerances too: the descending stroke is not what they should depend on, and a repeat of it does not change the permitted error. ReadingError, TappedChanges and HysteresisError, with their black counterparts, summarise both directions, so they must go even when the ascending readings stay. The same holds for TwoPointerIndicationError, and Passed and IsValidData go back to null. Otherwise a point could show a verdict based on readings that no longer exist.

Take a point with AscRefValue 1.0, AscTappedValue 1.004, DescRefValue 1.0, DescTappedValue 1.010 and ToleranceOfReading 0.016. Today the reset leaves all five as NaN. With keepAscending true, 1.0, 1.004 and 0.016 survive, both descending values become NaN, HysteresisError becomes NaN and Passed is null. With false, all five are NaN again, exactly as now. The exact type check stays in front of everything, so a set point of any other type is still left alone in both forms.

A test should fill every field the reset touches and pin three things: the one-argument call still clears them all; the keeping form leaves ascending readings, ascending tapped changes and tolerances unchanged while clearing the rest; and on a double-pointer gauge the black readings split the same way. Per-direction reading errors such as DescReadingError are not among the fields the reset clears, and I leave that alone; the next calculation probably rewrites them, which is worth confirming in the same test. The screens that would offer a descending repeat still have to call the new form.

@@ -176,15 +176,29 @@
         /// <returns></returns>
         public override void InitialSingleSetPoint(SetPointDataBase spData)
         {
+            InitialSingleSetPoint(spData, false);
+        }
+
+        /// <summary>
+        /// 初始化设置点数据，可保留升压读数，以便只重做降压行程
+        /// </summary>
+        /// <param name="spData"></param>
+        /// <param name="keepAscending">true：保留升压读数和允许误差；false：全部清除</param>
+        public void InitialSingleSetPoint(SetPointDataBase spData, bool keepAscending)
+        {
             if (spData.GetType() == typeof(RoundTripLocomotivePressureGaugeSetPointData))
             {
                 RoundTripLocomotivePressureGaugeSetPointData data = spData as RoundTripLocomotivePressureGaugeSetPointData;
-                // Clears the verdict and sets every reading and derived error to NaN, which marks
+                // Clears the verdict and sets the readings and derived errors to NaN, which marks
                 // them as not yet entered. The NaN values are what ValidSingleSetPoint looks for.
+                // Errors that combine both directions are cleared even when keepAscending is true.
                 data.IsValidData = data.Passed = null;
-                data.AscRefValue = data.DescRefValue = double.NaN;
-                data.AscNotTappedValue = data.AscTappedValue = data.DescNotTappedValue = data.DescTappedValue = data.AscTappedChangeValue = data.DescTappedChangeValue = double.NaN;
-                data.ToleranceOfReading = data.ToleranceOfTappedChanges = data.ToleranceOfHysteresisError = double.NaN;
+                data.DescRefValue = data.DescNotTappedValue = data.DescTappedValue = data.DescTappedChangeValue = double.NaN;
+                if (!keepAscending)
+                {
+                    data.AscRefValue = data.AscNotTappedValue = data.AscTappedValue = data.AscTappedChangeValue = double.NaN;
+                    data.ToleranceOfReading = data.ToleranceOfTappedChanges = data.ToleranceOfHysteresisError = double.NaN;
+                }
 
                 data.ReadingError = data.TappedChanges = data.HysteresisError = double.NaN;
                 data.ReadingErrorString = string.Empty;
@@ -194,9 +208,11 @@
                 {
                     data.BlackReadingError = data.BlackTappedChanges = data.BlackHysteresisError = double.NaN;
                     data.BlackReadingErrorString = string.Empty;
-                    data.AscTappedBlackValue = data.AscNotTappedBlackValue = double.NaN;
-                    data.DescTappedBlackValue = data.DescNotTappedBlackValue = double.NaN;
-                    data.AscTappedChangeBlackValue = data.DescTappedChangeBlackValue = double.NaN;
+                    data.DescTappedBlackValue = data.DescNotTappedBlackValue = data.DescTappedChangeBlackValue = double.NaN;
+                    if (!keepAscending)
+                    {
+                        data.AscTappedBlackValue = data.AscNotTappedBlackValue = data.AscTappedChangeBlackValue = double.NaN;
+                    }
                     data.TwoPointerIndicationError = double.NaN;
                     data.TwoPointerIndicationErrorString = string.Empty;
                 }
